When the remote picture looks wrong on Android, the logs show nothing useful. The picture might be stretched, boxed oddly, or taps might land in the top-left corner of the remote screen. Several things fail silently today:
- the surface coming and going,
- the letterbox being computed or skipped,
- touch mapping falling back to the origin,
- a failed surface release, whose error is swallowed.

I want logcat to show these moments under one recognisable tag, with the sizes and scales involved. Logging must stay quiet during normal pinching and dragging. Behaviour must not change.

The control has four points where it quietly gives up or does something that is hard to see from outside. ApplyTransform returns early when the TextureView has no size yet. It also keeps the previous letterbox scales when MobileViewerPlatform reports no video size. MapToRemote returns (0, 0) when the view has no size or the matrix cannot be inverted, so a touch is sent to the remote's top-left corner with no trace. OnSurfaceTextureDestroyed wraps the Surface release in a bare catch that discards the exception. When a user reports a stretched picture or clicks landing in the corner, none of these paths leaves any evidence.

I will use Android's own logcat through Android.Util.Log. The file is already built largely on Android bindings, so this adds no dependency. Avalonia's logging is the other option, but these are native-view events and belong next to the other platform logs. I import Log as an alias rather than opening the whole Android.Util namespace. That way none of its type names can collide with the Android.Graphics or Android.Views types already in use. A single private Tag constant on the control keeps every message filterable, and the nested SurfaceListener can read it directly. "RemoteViewer.Video" is 18 characters, under the 23-character limit older Android versions impose on tags.

Noise is the main risk. ApplyTransform likely runs repeatedly during a pinch, so I do not log every call. Several cases stay quiet on the hot path:
- The early return for an unlaid-out view logs at Debug, and that only happens before layout.
- The unknown-video-size case gets an else branch on the existing size check. It logs at Debug and keeps the current scales untouched.
- The letterbox result is logged only when it differs from the previous scales. I capture the old values just before the aspect comparison, so repeated calls with the same sizes stay silent.

For a 1920×1080 video in a 1000×1000 view, the first computation logs the source size, the view size and scales of 1.000 by roughly 0.563. Later zoom steps with the same sizes log nothing.

In MapToRemote, each fallback is turned into a block that writes a Warn message and then returns the same (0, 0) as today. The message includes the touch coordinates, and for the non-invertible case the zoom and letterbox scales too. That is enough to tell a layout race from a degenerate matrix. Take a tap at (120, 300) before layout: today it silently yields (0, 0). Afterwards it still yields (0, 0), and logcat shows the touch and a view size of 0x0. The existing comment about falling back to the remote top-left stays accurate. I leave the missing-TextureView fallback as it is, since that only happens before the native control is created.

In the SurfaceListener, I log availability with the width and height the callback receives. I also log destruction and each size change, because these events are rare. The bare catch around Release becomes a catch of Exception that writes a Warn with the message. Nothing is rethrown, so teardown still completes and the method still returns true. Java exceptions surface as Java.Lang.Throwable, which derives from Exception, so catching Exception instead of everything changes nothing in practice. The comment explaining the clear-then-release order stays true. Clearing MobileViewerPlatform.VideoOutputSurface still happens before the release.

Nothing a caller sees changes. MainActivity still builds the control through its parameterless constructor. The tests construct it the same way. Every return value and event sent to InputSink is identical, including the order of down and up events. Log calls during pure unit tests may need the Android runtime. The tests already construct a native control, so they probably run on a device or emulator where logcat works.

A test should pin down that behaviour is unchanged where logging was added. MapToRemote on an unlaid-out control must still return (0, 0). Repeated ApplyTransform calls with an unchanged video and view size must keep the same letterbox scales. It is also worth checking that a Zoom after a Pan still clamps as before, so the extra branch around the size check has not altered the clamping math.

@@ -21,6 +21,7 @@
 using Avalonia.Controls;
 using AndroidView = Android.Views.View;
 using Application = Android.App.Application;
+using Log = Android.Util.Log;
 using RemoteViewer.Client.Services.WebRtc;
 
 namespace RemoteViewer.Mobile.Android;
@@ -33,6 +34,8 @@
     /// </summary>
     float _zoom = 1f, _lbScaleX = 1f, _lbScaleY = 1f, _panX, _panY;
     const float MaxZoom = 4f;
+    /// <summary>Logcat tag for surface, letterbox and touch-mapping diagnostics.</summary>
+    const string Tag = "RemoteViewer.Video";
     TextureView? _textureView;
     RemoteKeyboardView? _keyboard;
     /// <summary>
@@ -122,7 +125,11 @@
         var srcH = MobileViewerPlatform.VideoHeight;
         // Before layout the view has no size, so nothing is computed and the stored pan is left
         // unclamped.
-        if (vw <= 0 || vh <= 0) return;
+        if (vw <= 0 || vh <= 0)
+        {
+            Log.Debug(Tag, $"ApplyTransform skipped: view {vw}x{vh} not laid out yet");
+            return;
+        }
         // While the video size is unknown, the previous letterbox scales are kept.
         if (srcW > 0 && srcH > 0)
         {
@@ -133,9 +140,15 @@
             // Example: 1920×1080 video (aspect 1.78) in a 1000×1000 view (aspect 1.0) gives
             // _lbScaleX = 1 and _lbScaleY ≈ 0.5625, so the picture fills the width with bars above
             // and below.
+            var prevX = _lbScaleX; var prevY = _lbScaleY;
             if (videoAspect > viewAspect) { _lbScaleX = 1f; _lbScaleY = viewAspect / videoAspect; }
             else                          { _lbScaleX = videoAspect / viewAspect; _lbScaleY = 1f; }
-        }
+            // Logged only on change, so pinch steps with the same sizes stay quiet.
+            if (prevX != _lbScaleX || prevY != _lbScaleY)
+                Log.Debug(Tag, $"Letterbox {srcW}x{srcH} in view {vw}x{vh}: scale {_lbScaleX:F3}x{_lbScaleY:F3}");
+        }
+        else
+            Log.Debug(Tag, $"Video size {srcW}x{srcH} unknown, keeping letterbox {_lbScaleX:F3}x{_lbScaleY:F3}");
         // Scaled content overhangs each side by (scale − 1) × size / 2. Continuing the example at
         // zoom 2: vertical limit (2 × 0.5625 − 1) × 1000 / 2 = 62.5 px, horizontal (2 − 1) × 500 =
         // 500 px. At zoom 1 the letterboxed axis would be negative, so Math.Max makes it 0.
@@ -160,9 +173,17 @@
         // that cannot be inverted.
         if (_textureView is not { } tv) return (0, 0);
         var w = tv.Width; var h = tv.Height;
-        if (w <= 0 || h <= 0) return (0, 0);
+        if (w <= 0 || h <= 0)
+        {
+            Log.Warn(Tag, $"MapToRemote({vx}, {vy}) before layout (view {w}x{h}), sending (0, 0)");
+            return (0, 0);
+        }
         using var inverse = new Matrix();
-        if (!_matrix.Invert(inverse)) return (0, 0);
+        if (!_matrix.Invert(inverse))
+        {
+            Log.Warn(Tag, $"MapToRemote({vx}, {vy}): transform not invertible (zoom {_zoom:F3}, letterbox {_lbScaleX:F3}x{_lbScaleY:F3}), sending (0, 0)");
+            return (0, 0);
+        }
         var pts = new[] { vx, vy };
         // The inverse takes the touch point back to untransformed view pixels; dividing by the
         // view size gives 0..1, and touches on the letterbox bars clamp to the nearest picture
@@ -179,6 +200,7 @@
         public void OnSurfaceTextureAvailable(SurfaceTexture st, int w, int h)
         {
             // Always a fresh Surface — never reuse one that has been released before.
+            Log.Debug(Tag, $"Surface texture available {w}x{h}");
             MobileViewerPlatform.VideoOutputSurface = new Surface(st);
             // The view now has a size, so the letterbox and zoom can be computed.
             _o.ApplyTransform();
@@ -190,10 +212,16 @@
             // lets the TextureView release the SurfaceTexture itself.
             var old = MobileViewerPlatform.VideoOutputSurface as Surface;
             MobileViewerPlatform.VideoOutputSurface = null;
-            try { old?.Release(); } catch { }
-            return true;
-        }
-        public void OnSurfaceTextureSizeChanged(SurfaceTexture st, int w, int h) => _o.ApplyTransform();
+            Log.Debug(Tag, $"Surface texture destroyed (output surface {(old is null ? "absent" : "released")})");
+            try { old?.Release(); }
+            catch (Exception ex) { Log.Warn(Tag, $"Releasing output surface failed: {ex.Message}"); }
+            return true;
+        }
+        public void OnSurfaceTextureSizeChanged(SurfaceTexture st, int w, int h)
+        {
+            Log.Debug(Tag, $"Surface texture size changed to {w}x{h}");
+            _o.ApplyTransform();
+        }
         public void OnSurfaceTextureUpdated(SurfaceTexture st) { }
     }
 
